A meeting's end date and minute taker can be set but never properly unset. A stored null reads back as a placeholder, NULL_DATE or 0, yet writing that placeholder stores a real zero-tick date or a real 0 instead of a null. Code that wants to withdraw either value leaves a false one in the row. Callers also have to know each placeholder to tell whether an end date, minute taker or due date exists at all. Let callers return the first two to a genuine null, and ask directly whether any of the three is set. Existing reads and assignments must behave as they do now.

The meeting columns are nullable as far as the getters are concerned: each one tests IsNull before it casts. A null end date or due date comes out as NULL_DATE, and a null MinutedBy comes out as 0. The setters do not mirror that. The EndDate setter puts the value into meetingRow exactly as given, and the comment inside the getter already admits that writing NULL_DATE stores a zero-tick date and not a database null. The MinutedBy setter has the same shape, so writing 0 stores 0.

The trouble is easy to miss because the entity hides it. Take a row whose end date is 14 March 2011 16:00. Assigning NULL_DATE and reading EndDate gives NULL_DATE, which looks like success, but the column now holds a zero-tick date and IsNull on it is false. Anything that reads the column directly sees a meeting ending in year one. With ClearEndDate the same row ends up holding DBNull.Value, and EndDate still reads as NULL_DATE. Likewise a MinutedBy of 42 set to 0 leaves a stored 0 today, whereas ClearMinutedBy leaves a null that reads as 0.

The obvious alternative is to have the setters translate the placeholders into nulls. It is shorter, but it silently changes what existing assignments write. Some code may already store 0 for the minute taker, and saved data or a query may depend on that. I can't rule that out from this class, so I prefer explicit methods that leave the setters alone. Making the properties nullable is worse: the report code uses DueDate in a conditional expression alongside NULL_DATE and hands MinutedBy to DocHelper.GetPrincipalName, so a type change would ripple outwards.

For the question of whether a value exists, I have a choice between testing IsNull on the column and comparing the property with its placeholder. I go with the comparison. Rows written through the present setters may already contain a zero-tick end date or a 0 minute taker, and a bare IsNull test would call those set. Comparing EndDate with NULL_DATE and MinutedBy with 0 gives the same answer for a real null and for a stored placeholder, which is what a caller means by the question. For the 14 March row HasEndDate is true; after either NULL_DATE or a clear it is false.

DueDate gets only the question, not a clear method. The property has no setter here, and offering a way to wipe a value that this class does not let anyone assign would widen its contract for no reason. HasDueDate still belongs with the others, since the due date has the same placeholder problem on the reading side and callers otherwise have to compare against NULL_DATE themselves.

The clear methods write DBNull.Value through meetingRow, the same row the setters use, so they follow whichever row the entity is bound to. They do no permission check, just as the assignments do none, and that decision stays with the caller. Clearing a column that is already null is harmless to the value, though it is still a write to the row, so it may mark the row as modified. I don't add a special case for it, because a plain assignment of an unchanged value goes through in the same way.

One thing still has to be checked: that both columns accept nulls in every data set used to build a meeting. The IsNull tests suggest they probably do, but a column that forbids null would make the clear methods throw. The code that saves the row should also pass a null on as a null, which is likely for an ordinary data adapter. The comments on the two getters need a pointer to the new methods so that nobody reaches for the placeholder again.

A test should build a row with an end date and a minute taker of 42, confirm that both are reported as set, clear them, and check that the columns hold nulls while the properties read NULL_DATE and 0. It should also assign NULL_DATE and 0 directly, and pin down that the columns still hold those literal values while HasEndDate and HasMinutedBy answer false. For the due date, one row with a date and one with a null are enough.

@@ -46,7 +46,8 @@
             get
             {
                 // A null end date reads as NULL_DATE. The setter stores the value as given, so
-                // writing NULL_DATE stores a real zero-tick date, not a database null.
+                // writing NULL_DATE stores a real zero-tick date, not a database null. Call
+                // ClearEndDate to store a database null.
                 if (!meetingRow.IsNull(colEndDate))
                 {
                     return (DateTime)meetingRow[colEndDate];
@@ -61,12 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// False if the end date is null or holds a stored NULL_DATE.
+        /// </summary>
+        public bool HasEndDate
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return EndDate != NULL_DATE;
+            }
+        }
+
+        /// <summary>
+        /// Stores a database null as the end date.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            meetingRow[colEndDate] = DBNull.Value;
+        }
+
         public long MinutedBy
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // A null MinutedBy reads as 0; a null Agenda or Scratchpad reads as null.
+                // A null MinutedBy reads as 0; a null Agenda or Scratchpad reads as null. Writing 0
+                // stores a real 0; call ClearMinutedBy to store a database null.
                 if (!meetingRow.IsNull(colMinutedBy))
                     return (long)meetingRow[colMinutedBy];
                 return 0;
@@ -76,6 +98,26 @@
             {
                 meetingRow[colMinutedBy] = value;
             }
+        }
+
+        /// <summary>
+        /// False if the minute taker is null or holds a stored 0.
+        /// </summary>
+        public bool HasMinutedBy
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return MinutedBy != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a database null as the minute taker.
+        /// </summary>
+        public void ClearMinutedBy()
+        {
+            meetingRow[colMinutedBy] = DBNull.Value;
         }
 
         public string Agenda
@@ -124,6 +166,18 @@
                 if (!meetingRow.IsNull(colDueDate))
                     return (DateTime)meetingRow[colDueDate];
                 return NULL_DATE;
+            }
+        }
+
+        /// <summary>
+        /// False if the due date is null or holds a stored NULL_DATE.
+        /// </summary>
+        public bool HasDueDate
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return DueDate != NULL_DATE;
             }
         }
 
